The rotate dialog's click and edit handlers read the spin editor's angle through repeated conversions that don't even use the same integer width. They also set the Apply button and the commit flag by hand, as a pair, in more than one handler. Tidy this up so each rule is stated once and the handlers can't drift apart. Rotation, saved angle and commit results must stay the same.

Three statements in these handlers turn RotateByAnglSE.Value into an integer. The difference sent to the presenter uses Convert.ToInt32, while both assignments to SavedAngle use Convert.ToInt16, although the backing field _savedAngle is an int. Nothing in the code explains the narrower type. A reader has to work out whether the angle sent and the angle remembered can ever disagree, and a later change to the conversion would have to be made three times.

The second repetition is the link between AcceptBtn.Enabled and _commit. Applying disables the button and sets the flag to true; changing the value enables the button and sets the flag to false. These are two views of one fact, whether the shown angle has been applied, but each handler writes both by hand. The OK handler then expresses the same opposition a third time with an if/else whose branches differ mainly in the flag they assign.

I want one private read-only property that yields the editor's angle as an int, and one small method that records whether that angle is applied, setting the button and the flag together. In the OK handler the flag becomes the negation of AcceptBtn.Enabled, and the angle is stored only when the flag is false. I keep reading the button there instead of trusting whatever _commit already holds, because the present code also decides from the button. Deriving the flag entirely from the button would go further, but it would touch the dialog's public surface for little gain. I also leave the angle being read again after the presenter call, as it is today, so the order of operations doesn't move.

With SavedAngle at 0 and 90 in the editor, applying sends 90 - 0 = 90, stores 90, disables the button and sets the flag to true. Changing the editor to 180 enables the button and clears the flag; applying again sends 180 - 90 = 90. If the user presses OK instead of applying the 180, SavedAngle becomes 180 and the flag is false. If OK follows an apply, SavedAngle is left alone and the flag is true. The present lines and the new ones agree on every one of these values. The two conversions differ only outside the 16-bit range: 40000 makes Convert.ToInt16 throw, whereas Convert.ToInt32 accepts it. An editor meant for rotation angles is probably limited far below that, but the limit is worth confirming.

The main form returns SavedAngle from this dialog and passes CommitToAllPages on, so both have to keep their names, types and meaning, and they do. A test should pin the sequence above with a presenter that records its arguments: 90 and then 90 for the two applies, and after OK the saved angle and flag for both the applied and the unapplied case. It should also check that editing after an apply enables the button again, since that state decides which path OK takes.

@@ -47,6 +47,16 @@
         /// Angle already passed to the presenter, used as the base for the next Apply difference.
         /// </summary>
         private int _savedAngle;
+        /// <summary>
+        /// Angle currently shown in the spin editor, whether applied or not.
+        /// </summary>
+        private int EditorAngle
+        {
+            get
+            {
+                return Convert.ToInt32(RotateByAnglSE.Value);
+            }
+        }
         public bool CommitToAllPages
         {
             get
@@ -75,30 +85,31 @@
             CommitToAllPages = RotateAllPagesCheckEdit.Checked;
             // An enabled Apply button means the editor holds an angle not yet sent to the
             // presenter.
-            if (AcceptBtn.Enabled)
-            {
-                SavedAngle = Convert.ToInt16(RotateByAnglSE.Value);
-                _commit = false;
-            }
-            else
-                _commit = true;
+            _commit = !AcceptBtn.Enabled;
+            if (!_commit)
+                SavedAngle = EditorAngle;
         }
 
         private void AcceptBtn_Click(object sender, EventArgs e)
         {
             // Sends only the change since the last Apply. SavedAngle starts at 0, so the default
             // 90 sends 90, and a later 180 sends 180 − 90 = 90.
-            _presenter.RotateByAngle(Convert.ToInt32(RotateByAnglSE.Value) - SavedAngle);
-            SavedAngle = Convert.ToInt16(RotateByAnglSE.Value);
-            AcceptBtn.Enabled = false;
-            _commit = true;
+            _presenter.RotateByAngle(EditorAngle - SavedAngle);
+            SavedAngle = EditorAngle;
+            SetAngleApplied(true);
         }
 
         private void RotateByAnglSE_EditValueChanged(object sender, EventArgs e)
         {
             // Any edit makes the shown angle unapplied again.
-            AcceptBtn.Enabled = true;
-            _commit = false;
+            SetAngleApplied(false);
+        }
+
+        // Apply is available exactly while the shown angle is not committed.
+        private void SetAngleApplied(bool applied)
+        {
+            AcceptBtn.Enabled = !applied;
+            _commit = applied;
         }
 
         protected override void Dispose(bool disposing)
